The uninstall tests exercise the password dialog in only two shapes: the right password on the first try, and one wrong password followed by cancel. Nothing checks that someone who mistypes can still finish uninstalling by entering the right password in the same dialog, even after more than one mistake. Nothing checks that cancelling straight away, without typing, refuses the uninstall the same way. Both are ordinary things a user does at that prompt. Please cover them, so that a change to the retry or cancel handling cannot slip through unnoticed.

The `Uninstall` helper starts a WinForms timer and then calls `new AutoReg().Uninstall(new Hashtable())`, which blocks in the modal loop of the password dialog. The timer ticks inside that loop. It looks for an open `FrmSetPwd`, stops itself, and passes the form to the callback once. The callback then drives the dialog through `Type`, which sets `txtPwd` and clicks the named button. Whatever the callback does to the dialog happens in that single invocation, and the dialog has to be closed by the time it returns, or `Uninstall` never comes back.

The existing cases stop at one decision. `RightPassword_RemovesBothKeys` clicks `btnOK` once with "密码123". `WrongPasswordThenCancel_KeepsBhoKey` clicks `btnOK` with "错误", reads `DialogResult` and `lblMsg`, then cancels. That second test shows that a wrong password leaves `DialogResult` at None and the dialog open. It does not show that the open dialog still accepts a correct password afterwards, or that a second wrong try behaves like the first. A retry path that only works once, or one that keeps the dialog open but ignores later attempts, would pass every current test. Cancel is also tested only after a failed attempt, so a cancel path that depends on earlier state would go unnoticed.

I am adding two facts. `WrongPasswordThenRight_RemovesBothKeys` types "错误", then "还是错误", then "密码123", each time clicking `btnOK`. It records `DialogResult` after each wrong click and the `lblMsg` text after the second. After the helper returns, it asserts that both wrong results are None, that the message is not empty, that no exception came back, and that both `BhoKey` and `BtnKey` are gone. `CancelWithoutTyping_KeepsBhoKey` sets the stored password and clicks `btnCancel` with an empty box right away. It asserts the `ApplicationException` with "卸载失败：退出卸载程序！" and that `BhoKey` is still present.

I follow the pattern the wrong-then-cancel test already uses. The callback only captures values, and the assertions run after `Uninstall` returns. An assertion failing inside the timer tick would throw on the UI thread while the modal dialog is still up. That would most likely leave the test hanging instead of reporting a failure. So the callback must always end with a click that closes the dialog, and the checks wait until it has.

I could fold the retry into the existing wrong-then-cancel test, or change that test to try twice. That would alter a case that pins one behaviour and make its name misleading. Separate facts keep each outcome readable, and they drop no existing check. I also leave the helper alone. Its single hand-off is enough, because all the attempts happen on the same form within one callback. Each `PerformClick` runs the button handler synchronously, so `form.DialogResult` can be read between clicks.

Example values: with "密码123" stored, the first click on "错误" gives `DialogResult` None and some non-empty `lblMsg`. The second click on "还是错误" should give None again. The third click on "密码123" should set OK, the modal loop ends, `Uninstall` returns without throwing, and both keys are removed. With "密码123" stored and cancel clicked at once, the expected result matches what the cancel click produces in the existing test. That is an `ApplicationException` with "卸载失败：退出卸载程序！" and `BhoKey` still registered. Cancel probably does not look at the text box at all, but this test cannot check that, since it clicks cancel with an empty box just as the existing test does.

Two edge cases I deliberately do not assert. I don't claim anything about `BtnKey` after a cancel, because the existing cancel test doesn't either. The button key may well be removed before the prompt. I also don't check whether `txtPwd` is cleared after a wrong attempt, since nothing in the tests establishes that. Before each test, the constructor's `SystemDir.Reset()` and `RegisterBHO()` give each fact a fresh registry state and no password file, so `SetPassword` is needed in both.

The header comment at the top lists the cases the file covers: no password, the right one, and a wrong one followed by cancel. It becomes incomplete, so I reword it to mention wrong passwords followed by the right one or by cancel, and cancelling without typing. No names used elsewhere change, and the existing tests keep every assertion.

@@ -2,7 +2,8 @@
  * Drives AutoReg.Uninstall end to end, including the real password dialog. A WinForms timer polls
  * the open forms while Uninstall blocks in its modal loop, then hands the dialog to a callback
  * that types a password and clicks a button. Setup registers the BHO so there is something to
- * remove; the tests cover no stored password, the right one, and a wrong one followed by cancel.
+ * remove; the tests cover no stored password, the right one, wrong ones followed by the right
+ * one or by cancel, and cancel without typing anything.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,33 @@
         }
 
         [Fact]
+        public void WrongPasswordThenRight_RemovesBothKeys()
+        {
+            SetPassword("密码123");
+            DialogResult firstWrong = DialogResult.OK;
+            DialogResult secondWrong = DialogResult.OK;
+            string message = "";
+            Exception error = Uninstall(form =>
+            {
+                // Each wrong password leaves DialogResult at None, so the same dialog accepts
+                // another attempt, and the right one finally closes it.
+                Type(form, "错误", "btnOK");
+                firstWrong = form.DialogResult;
+                Type(form, "还是错误", "btnOK");
+                secondWrong = form.DialogResult;
+                message = form.Controls["lblMsg"].Text;
+                Type(form, "密码123", "btnOK");
+            });
+
+            Assert.Equal(DialogResult.None, firstWrong);
+            Assert.Equal(DialogResult.None, secondWrong);
+            Assert.NotEqual("", message);
+            Assert.Null(error);
+            Assert.False(SystemDir.HasKey(SystemDir.BhoKey));
+            Assert.False(SystemDir.HasKey(SystemDir.BtnKey));
+        }
+
+        [Fact]
         public void WrongPasswordThenCancel_KeepsBhoKey()
         {
             SetPassword("密码123");
@@ -114,5 +142,16 @@
             Assert.Equal("卸载失败：退出卸载程序！", refused.Message);
             Assert.True(SystemDir.HasKey(SystemDir.BhoKey));
         }
+
+        [Fact]
+        public void CancelWithoutTyping_KeepsBhoKey()
+        {
+            SetPassword("密码123");
+            Exception error = Uninstall(form => Type(form, "", "btnCancel"));
+
+            ApplicationException refused = Assert.IsType<ApplicationException>(error);
+            Assert.Equal("卸载失败：退出卸载程序！", refused.Message);
+            Assert.True(SystemDir.HasKey(SystemDir.BhoKey));
+        }
     }
 }
